Sends to the player preview window and the authoring window are fragile. A cached window handle is reused even after that window has been closed, so messages can vanish without a word. A receiver that stops responding blocks this process with no limit. The authoring path still sends when no window was found. Its per-item buffers are also handled unsafely: marshaling can try to free garbage, and a buffer is allocated that is never used. Sends should recover from closed windows, give up on unresponsive receivers after a bounded wait, and log why a delivery failed.

Both outbound paths in this class rely on a cached, static window handle. The player path checks only whether `playerPreview_Hwnd` is zero. If it is, it calls `GetFindPlayerWindow` and returns early when that fails. Otherwise it logs and calls the blocking `SendMessage` P/Invoke. The author path is weaker. When `author_Hwnd` is zero it calls `GetFindAuthorWindow`, ignores the result and sends to whatever the field holds, which may be `IntPtr.Zero`. Neither path can tell whether a non-zero handle still names a window. If the player or the authoring tool is closed and restarted, the cached value points at a destroyed window. The send then fails, nothing notices, and the handle is never refreshed. The open broadcast clears the player handle, which covers one case, but nothing covers the authoring window or a player that restarts by itself.

The second problem is the blocking call. `SendMessage` does not return until the target's window procedure has handled WM_COPYDATA. The calls come from the main window, so they very likely run on the UI thread. If either external process hangs inside its message loop, this application freezes with it for as long as the hang lasts. For a viewer that talks to two independent processes, that coupling is the main weakness.

The third problem is in `CreateCopyDataStructAndSendMsgToAuthor`. Each iteration allocates `editDataPtr` with `AllocCoTaskMem` and then calls `Marshal.StructureToPtr(editdata, editDataPtr, true)`. The `true` tells the marshaler to release whatever structure is already in the buffer. The buffer was just allocated and holds uninitialized bytes, so any reference-type field in `EditData` would be read from garbage and passed to a free routine. The loop also allocates `cdsPtr`, marshals `cds` into it and frees it, but never passes that pointer anywhere. The overload used for the send takes the struct by ref. None of the frees are in a `finally`, so an exception from the marshaler leaks the buffer.

For staleness I add an `IsWindow` import and two small private helpers, `EnsurePlayerWindow` and `EnsureAuthorWindow`. Each returns true when the cached handle is non-zero and `IsWindow` accepts it. Otherwise it falls through to the existing public `GetFindPlayerWindow` or `GetFindAuthorWindow`, which already overwrite the static field and log success or failure. I keep those lookup methods untouched because they are public and their logging is already what I want. I considered checking `IsWindow` only after a failed send and retrying. Checking before the send is simpler and costs one cheap call. A window destroyed in the tiny gap between the check and the send just makes that one send fail, and the next send re-finds it.

For the blocking problem I add two `SendMessageTimeout` overloads that mirror the two existing `SendMessage` imports. They use the same struct types passed by ref, `SetLastError = true`, and a `uint` timeout with an out result. I call them with `SMTO_ABORTIFHUNG` and a `SEND_TIMEOUT_MS` of 3000. That flag returns at once when the system already considers the target hung. The timeout bounds the wait for a receiver that is merely slow. I keep the public `SendMessage` imports as they are, because other code may call them. Their doc comment about synchronous behaviour stays true of them. Another option is to post the data instead of sending it, but WM_COPYDATA cannot be posted, so a bounded send is the right tool here.

A zero return from `SendMessageTimeout` means failure or timeout. A shared helper, `CheckSendResult`, reads `Marshal.GetLastWin32Error` right after checking the return value, before any logging, so nothing can overwrite the error. It logs a timeout message when the code is `ERROR_TIMEOUT` (1460) and a generic failure with the error number otherwise. It returns a bool. Both private `SendMessage(COPYDATASTRUCT_*)` wrappers now return that bool instead of void. The player wrapper keeps its existing info log line unchanged, right before the send.

The public entry points keep their signatures. `CreateCopyDataStructAndSendMsgToPlayer` is attached to the drawing manager's `SendMessageToPlayer` event, so its return type has to stay void. It simply ignores the bool now returned by the private wrapper. The line inside it that calls `SendMessage(cds)` still compiles as a statement, so I leave that method body alone. `CreateCopyDataStructAndSendMsgToAuthor` also stays void and is called as a plain statement from the main window.

In the author loop I use the bool. When one send fails, the loop logs the index it stopped at and returns. A failure at that point means the window is missing, destroyed or not answering, and every later item would fail the same way. Without the early return, each later item would pay another lookup or another timeout. I update the method's doc comment, which promised that every item goes out. It now says that the list goes out in order until a delivery fails.

The buffer handling in the loop becomes: size `cds.cbData` once from `Marshal.SizeOf(editdata)`, allocate the buffer with that size, and enter a `try`. Inside it, marshal with `fDeleteOld` false, set `cds.lpData` and send. A `finally` calls `Marshal.DestroyStructure` when marshaling succeeded, to release any nested native allocations the marshaler made for `EditData` fields, and then frees the buffer. The unused `cdsPtr` allocation goes away. `dwData` stays `(IntPtr)0x1` and `cbData` keeps the same value, so the receiving application sees exactly the same bytes as before.

Freeing after a timed-out send needs one more look. The old comment justified freeing with "SendMessage does not return until the receiver has finished", which is no longer the case. For WM_COPYDATA sent to another process, the system hands the receiver its own copy of the payload. So once the call returns, nothing reads our buffer, whether the receiver finished or the wait ran out. I rewrite that comment to say so. The same holds for the LPStr string that the marshaler manages on the player path.

Some examples. First, the authoring tool is not running and the list has three items. Today each item calls `GetFindAuthorWindow`, which logs a failure, and then calls `SendMessage(IntPtr.Zero, 0x4A, ...)`. That gives three lookups, three futile sends and three leak-prone marshaling rounds. With the change, the first item's `EnsureAuthorWindow` lookup fails and the wrapper returns false. The buffer is released, a "stopped at item 0 of 3" line is logged, and nothing is sent. Second, the player restarts while `playerPreview_Hwnd` still holds the old value. Today the send goes to a dead handle and is lost, and every later send is lost too. With the change, `IsWindow` rejects the handle, `FindWindow` by class and title returns the new window, and the message is delivered. Third, the player is stuck in a long operation. Today the viewer freezes until it recovers. With the change, the call returns within 3000 ms at most, the timeout is logged, and the handle is kept for the next try.

I also update the comments that the change would make false. The header sentence about when handles are looked up again now covers dead windows and the bounded wait. The comment on the static handle fields now says that a destroyed window also triggers a new lookup. The player method's doc now mentions that a receiver that does not take the message in time is given up on. The note saying the send goes ahead whether or not the lookup succeeded is replaced, since that no longer happens.

A test should pin down four things. With no authoring window, the author method sends nothing and does not throw. A hidden test window whose WM_COPYDATA handler sleeps longer than the timeout makes the player send return in about the timeout rather than blocking. Destroying and recreating a test window with the player's class and title leads the next send to the new handle. And the payload bytes and `dwData` value received for an `EditData` item match what the old code produced.

@@ -4,8 +4,9 @@
  * top-level window using message IDs registered by name in the constructor. Text goes to the
  * player window, and marshaled EditData structures go to the authoring window, each sent as a
  * WM_COPYDATA message. The two window handles are static, so all instances share them. They are
- * filled by FindWindow at construction, looked up again when a send finds them zero, and the open
- * broadcast clears the player handle so the next player send looks it up afresh.
+ * filled by FindWindow at construction, looked up again when a send finds them zero or no longer
+ * naming a live window, and the open broadcast clears the player handle so the next player send
+ * looks it up afresh. Sends wait a bounded time, so a hung receiver cannot stall this process.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, uint wParam, ref COPYDATASTRUCT_POINTER lParam);
 
         /// <summary>
+        /// Same as SendMessage, but gives up once uTimeout milliseconds have passed, or at once
+        /// with SMTO_ABORTIFHUNG when the target thread is already judged hung. A zero return
+        /// means the message was not delivered or the wait ran out; GetLastError tells which.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, uint wParam, ref COPYDATASTRUCT_STRING lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, uint wParam, ref COPYDATASTRUCT_POINTER lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// True while the handle still names an existing window. A cached handle whose window has
+        /// been destroyed fails this check.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// Longest time a single WM_COPYDATA send waits for the receiving window.
+        /// </summary>
+        private const uint SEND_TIMEOUT_MS = 3000;
+        private const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
         /// As a target handle, HWND_BROADCAST makes PostMessage deliver to every top-level window.
         /// </summary>
         const uint HWND_BROADCAST = 0xFFFF;
@@ -80,8 +106,8 @@
         public extern static void MyFunc(out IntPtr list, [MarshalAs(UnmanagedType.I4)] out int nCount);
 
         /// <summary>
-        /// Zero means the window has not been found yet. The send paths treat zero as a cue to run
-        /// the lookup again.
+        /// Zero means the window has not been found yet. The send paths treat zero, or a handle
+        /// whose window has since been destroyed, as a cue to run the lookup again.
         /// </summary>
         public static IntPtr playerPreview_Hwnd = IntPtr.Zero;
         public static IntPtr author_Hwnd = IntPtr.Zero;
@@ -131,8 +157,35 @@
         }
 
         /// <summary>
+        /// Keeps the cached player handle if it still names a live window, otherwise looks the
+        /// window up again.
+        /// </summary>
+        private bool EnsurePlayerWindow()
+        {
+            if (playerPreview_Hwnd != IntPtr.Zero && IsWindow(playerPreview_Hwnd))
+            {
+                return true;
+            }
+            return GetFindPlayerWindow();
+        }
+
+        /// <summary>
+        /// Keeps the cached author handle if it still names a live window, otherwise looks the
+        /// window up again.
+        /// </summary>
+        private bool EnsureAuthorWindow()
+        {
+            if (author_Hwnd != IntPtr.Zero && IsWindow(author_Hwnd))
+            {
+                return true;
+            }
+            return GetFindAuthorWindow();
+        }
+
+        /// <summary>
         /// The value of dw travels unchanged in dwData. The message goes out only if the player
-        /// window can be found.
+        /// window can be found, and a player that does not take it within the send timeout is
+        /// given up on.
         /// </summary>
         public void CreateCopyDataStructAndSendMsgToPlayer(IntPtr dw, string msg)
         {
@@ -149,7 +202,8 @@
 
         /// <summary>
         /// A null list sends nothing. Otherwise each EditData in the list goes out as its own
-        /// WM_COPYDATA message, in list order.
+        /// WM_COPYDATA message, in list order, until one cannot be delivered; the rest of the
+        /// list is then dropped, since it would fail the same way.
         /// </summary>
         public void CreateCopyDataStructAndSendMsgToAuthor(List<DrawingManager.EditData> editdatas)
         {
@@ -167,48 +221,89 @@
                 // Marshal.SizeOf gives the size of the struct's unmanaged layout, which is the
                 // number of bytes copied into the buffer below.
                 cds.cbData = Marshal.SizeOf(editdata);
-                IntPtr editDataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(editdata));
-                Marshal.StructureToPtr(editdata, editDataPtr, true);
-                cds.lpData = editDataPtr;
-                IntPtr cdsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
-                Marshal.StructureToPtr(cds, cdsPtr, true);
-                SendMessage(cds);
-                // Freeing right after the send is valid because SendMessage does not return until
-                // the receiver has finished with the data.
-                Marshal.FreeCoTaskMem(cdsPtr);
-                Marshal.FreeCoTaskMem(editDataPtr);
-            }
-        }
-
-        // 플레이어 미리보기 창에 Message를 보낸다.
-        private void SendMessage(COPYDATASTRUCT_STRING cd)
-        {
-            //이전에 Window를 못찾았으면 
-            if (playerPreview_Hwnd == IntPtr.Zero)
-            {
-                //찾기
-                if (!GetFindPlayerWindow())
+                IntPtr editDataPtr = Marshal.AllocCoTaskMem(cds.cbData);
+                bool marshaled = false;
+                bool sent;
+                try
                 {
-                    //못찾으면 return
+                    // The buffer is freshly allocated, so there is no earlier structure in it to
+                    // release.
+                    Marshal.StructureToPtr(editdata, editDataPtr, false);
+                    marshaled = true;
+                    cds.lpData = editDataPtr;
+                    sent = SendMessage(cds);
+                }
+                finally
+                {
+                    // Freeing here is valid even after a timeout: the system hands the receiving
+                    // process its own copy of WM_COPYDATA data, so nothing reads this buffer once
+                    // the send has returned.
+                    if (marshaled)
+                    {
+                        Marshal.DestroyStructure(editDataPtr, typeof(DrawingManager.EditData));
+                    }
+                    Marshal.FreeCoTaskMem(editDataPtr);
+                }
+                if (!sent)
+                {
+                    UserLog.GetInstance().ErrorLog("CreateCopyDataStructAndSendMsgToAuthor() : stopped at item " + i + " of " + editdatas.Count);
                     return;
                 }
             }
-            // Reached only with a non-zero handle, either cached or just found.
+        }
+
+        // 플레이어 미리보기 창에 Message를 보낸다.
+        // Returns true only when the player window took the message within the send timeout.
+        private bool SendMessage(COPYDATASTRUCT_STRING cd)
+        {
+            //이전에 Window를 못찾았거나 그 창이 이미 닫혔으면 다시 찾기
+            if (!EnsurePlayerWindow())
+            {
+                //못찾으면 return
+                return false;
+            }
+            // Reached only with a handle that names a live window, either cached or just found.
             UserLog.GetInstance().InfLog("SendMessage() - HWND :" + playerPreview_Hwnd + " ,WM_COPYDATA : " + WM_COPYDATA + " , CopyData : " + cd);
-            SendMessage(playerPreview_Hwnd, WM_COPYDATA, 0, ref cd);
+            IntPtr result;
+            IntPtr ret = SendMessageTimeout(playerPreview_Hwnd, WM_COPYDATA, 0, ref cd, SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+            return CheckSendResult("player", playerPreview_Hwnd, ret);
         }
 
         // 저작 도구 창에 Message를 보낸다.
-        private void SendMessage(COPYDATASTRUCT_POINTER cd)
-        {
-            //이전에 Window를 못찾았으면 
-            if (author_Hwnd == IntPtr.Zero)
-            {
-                //찾기
-                GetFindAuthorWindow();
-            }
-            // The send goes ahead whether or not the lookup above found the window.
-            SendMessage(author_Hwnd, WM_COPYDATA, 0, ref cd);
+        // Returns true only when the authoring window took the message within the send timeout.
+        private bool SendMessage(COPYDATASTRUCT_POINTER cd)
+        {
+            //이전에 Window를 못찾았거나 그 창이 이미 닫혔으면 다시 찾기
+            if (!EnsureAuthorWindow())
+            {
+                // Nothing is sent when the window cannot be found.
+                return false;
+            }
+            IntPtr result;
+            IntPtr ret = SendMessageTimeout(author_Hwnd, WM_COPYDATA, 0, ref cd, SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+            return CheckSendResult("author", author_Hwnd, ret);
+        }
+
+        /// <summary>
+        /// Turns the return of SendMessageTimeout into success or failure and logs why a send
+        /// failed. Must run right after the send so the last Win32 error is still the send's.
+        /// </summary>
+        private bool CheckSendResult(string target, IntPtr hWnd, IntPtr ret)
+        {
+            if (ret != IntPtr.Zero)
+            {
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_TIMEOUT)
+            {
+                UserLog.GetInstance().ErrorLog("SendMessage() : Timeout !! (" + target + " window did not answer within " + SEND_TIMEOUT_MS + " ms, HWND :" + hWnd + ")");
+            }
+            else
+            {
+                UserLog.GetInstance().ErrorLog("SendMessage() : Failed !! (" + target + " window, HWND :" + hWnd + ", Error : " + error + ")");
+            }
+            return false;
         }
 
         public void PostOpenMessageByBroadCast(uint wParam)
